When streaming in the VMC or VRChat format, only one performer can be sent, and today it is always whichever one happens to come first in the cached set. With two or more performers in the scene, there is no way to say who should drive the receiving application. Let callers pick the performer per target application, by entity guid, before or during streaming, and let them go back to the automatic choice. If the chosen performer is unavailable, nobody else should be sent instead. Without a choice, everything should behave as it does now.

The two single-performer formats get their data from OneVMCActorLiveStreamFrameOptions and OneVRChatActorLiveStreamFrameOptions. Each has a GetActor method that asks the cache for all cached options of its kind and takes FirstOrDefault of them. The cache getters simply hand out the Values of _vmcActorOptions and _vrchatActorOptions. So the performer that goes out is the first one the dictionary enumerates, and nothing in these lines lets a caller influence that.

With one performer in the scene that is fine. With two it becomes a matter of luck. A Dictionary makes no promise about enumeration order, and even when it enumerates in insertion order in practice, the order depends on how the entities were gathered, not on what the user wants. The JSON options do not have this problem in the same way, since those formats are built from whole collections rather than from one entry.

Take an example with two performers, A cached first and B second, and a VMC stream running to one application. Under the present lines, GetCachedVMCActors returns A and B, FirstOrDefault yields A, and B can never be sent while A is there. Under the new lines, a caller who selects B's guid for that application gets B's options from GetActor, because the lookup compares the guid of each key and returns the value that goes with it. If the caller selects nothing, the helper still takes FirstOrDefault over the same Values, so A goes out exactly as before.

The next question is the scope of the choice. One streamer-wide selection would be the shortest route, and it would sit next to the existing SetLiveStreamOnlyPairedLiveInput switch. But StartLiveStreamingTo is already keyed by targetApplication, and _activeLiveStreamTargets allows several applications to be served at once. A user with two performers may well want A in one application and B in another, and a single value would rule that out. Keying the selection by LiveStreamingTarget costs little more and matches how streaming is started.

Another possibility is to carry the choice on the endpoint, as the data format is carried today through endPoint.DataFormat. That type belongs to another part of the program, and the choice would then be fixed when the stream starts. Switching performers would mean stopping and restarting the stream, which interrupts the frames sent to the receiving application. I prefer a setting that is read for every GetActor call, so a change takes effect on the next frame that asks for an actor.

For identifying the performer I use the guid of the entity. Names look more convenient, but nothing suggests they are unique, and two characters made from the same profile could easily share one. The cache dictionaries are keyed by Entity, so the guid is at hand without storing anything more. I compare guids rather than taking an Entity from the caller, which also keeps the streamer from holding on to an entity that may since have left the scene.

Threading needs some care. GetActor is probably called from the ticker's thread, while the selection is set from whatever thread the user interface runs on. A nullable Guid is too large to be written atomically, so a plain field could be read half written. Taking _liveStreamLock inside GetActor is tempting, but it is a coarse lock, and if the service waits for its worker while that lock is held, a frame that asks for the same lock could deadlock. A ConcurrentDictionary from target to Guid avoids both troubles, at the price of one extra using line.

The cache side is safe for a similar reason. The helper receives the dictionary as an argument, so it works on one reference for the whole lookup even if the field is pointed at a fresh dictionary meanwhile. That relies on the cache replacing its dictionaries rather than changing them in place, which is how it is built. I make the helper generic so the VMC and VRChat getters share one rule, and the getters now return a single entry because a single entry is all the two options classes ever take from them.

The most important edge case is a selection that matches nothing. The performer may be hidden, removed, or not yet loaded. Falling back to the first entry would be easy, but it would suddenly make another person's movement drive the avatar in the receiving application, which is worse than a pause. So the helper returns default. With A and B cached and a selection of some third guid, the result is default, the same value FirstOrDefault gives today when no performer is cached at all.

That choice means the frame classes see no new kind of value. They must already cope with default whenever the scene is empty, so a missing selected performer should look to them like an empty scene. I still want to check how VMCFrame and VRChatFrame react in that case, since the situation becomes a little more common. When the performer comes back and is cached again, the same lookup finds it and streaming goes on without another call.

I let the selection outlive the stream. It can be made before StartLiveStreamingTo, since it is only a dictionary entry, and it stays when streaming to the application stops. The stream rate is a setting of the same kind, kept on the streamer rather than on an active target. Passing null removes the entry and brings back the automatic choice, and removing an entry that was never set does nothing.

I do not reject a guid that belongs to no current performer. Validation at that moment would forbid selecting somebody before they are loaded, and it would have to repeat the visibility and pairing rules that decide who gets cached. The getter reports what was selected, not whether that performer is being sent at the moment, and the comment on the setter spells out what happens when the selected entity is missing.

The two options classes now need the streamer and the target application besides the cache, so their constructors grow and the two lines in the format switch pass this and targetApplication. The JSON lines in the same switch stay as they are, because those formats are not limited to one performer. The summary on the VMC options class says that only the first actor is returned, which stops being true, so it has to describe the selection instead. The public methods go on StudioFrameStreamer itself. I leave IStudioLiveStreamer alone, because adding members there would break any other implementation.

A test should pin down four things with two cached performers. Without a selection, both formats give the first entry. With B selected for one application, that application gets B while another keeps getting A. With an unknown guid selected, GetActor gives default and not A. After null is passed, the first entry is back and the getter returns null. It is also worth making the selection once before the stream starts and once while it runs, since both orders are meant to work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -48,6 +49,12 @@
         private readonly object _liveStreamLock = new object();
 
         /// <summary>
+        /// Guids of the entities that are streamed by data formats that carry only one actor. Targets without a selection are not in here.
+        /// NOTE: This is read while frames are created, so it must not depend on <see cref="_liveStreamLock"/>
+        /// </summary>
+        private readonly ConcurrentDictionary<LiveStreamingTarget, Guid> _selectedActors = new ConcurrentDictionary<LiveStreamingTarget, Guid>();
+
+        /// <summary>
         /// If this is null, it is considered cache had not been initialized.
         /// </summary>
         private LiveStreamCache _liveStreamCache;
@@ -115,8 +122,8 @@
                         // uses older JSON_V3 to make compression easier
                         LiveStreamingDataFormat.JSON_V3_LZ4 => new JSONFrame(new JSONLiveStreamFrameOptions(this, _liveStreamCache, false), compress: true),
                         LiveStreamingDataFormat.JSON_V3 => new JSONFrame(new JSONLiveStreamFrameOptions(this, _liveStreamCache, false)),
-                        LiveStreamingDataFormat.VMC => new VMCFrame(new OneVMCActorLiveStreamFrameOptions(_liveStreamCache)),
-                        LiveStreamingDataFormat.VRChat => new VRChatFrame(new OneVRChatActorLiveStreamFrameOptions(_liveStreamCache)),
+                        LiveStreamingDataFormat.VMC => new VMCFrame(new OneVMCActorLiveStreamFrameOptions(this, _liveStreamCache, targetApplication)),
+                        LiveStreamingDataFormat.VRChat => new VRChatFrame(new OneVRChatActorLiveStreamFrameOptions(this, _liveStreamCache, targetApplication)),
                             
                         LiveStreamingDataFormat.JSON_V4_LZ4 => new JSONFrame(new JSONLiveStreamFrameOptions(this, _liveStreamCache, true), compress: true),
                         LiveStreamingDataFormat.JSON_V4 => new JSONFrame(new JSONLiveStreamFrameOptions(this, _liveStreamCache, true)),
@@ -230,6 +237,34 @@
         }
 
         public bool GetLiveStreamOnlyPairedLiveInput() => _liveStreamOnlyPairedLiveInput;
+
+        /// <summary>
+        /// Selects the actor or character that is streamed to given target application by data formats that carry only one actor (VMC and VRChat).
+        /// Other data formats are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Selection can be made before or during streaming, and it is kept when streaming stops.
+        /// If the selected entity is not available for streaming, no other actor is streamed in its place.
+        /// </remarks>
+        /// <param name="targetApplication"></param>
+        /// <param name="entityGuid">Guid of the entity to stream. Null clears the selection, so that the first available actor is streamed.</param>
+        public void SetLiveStreamSelectedActor(LiveStreamingTarget targetApplication, Guid? entityGuid)
+        {
+            if (entityGuid.HasValue) _selectedActors[targetApplication] = entityGuid.Value;
+            else _selectedActors.TryRemove(targetApplication, out _);
+        }
+
+        /// <summary>
+        /// Returns guid of the entity that is selected for given target application.
+        /// </summary>
+        /// <param name="targetApplication"></param>
+        /// <returns>Null if nothing is selected, which means that the first available actor is streamed.</returns>
+        public Guid? GetLiveStreamSelectedActor(LiveStreamingTarget targetApplication)
+        {
+            if (_selectedActors.TryGetValue(targetApplication, out Guid entityGuid)) return entityGuid;
+
+            return null;
+        }
 
         public ExposedEntityOptions GetLiveStreamExposedEntityOptions()
         {
@@ -476,9 +511,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Picks options for data formats that carry only one actor.
+			/// </summary>
+			/// <returns>First cached options if no guid is given. Otherwise options of the entity with given guid, or default if it is not cached.</returns>
+			private static T SelectOptions<T>(Dictionary<Entity, T> cachedOptions, Guid? entityGuid)
+			{
+				if (entityGuid.HasValue == false) return cachedOptions.Values.FirstOrDefault();
+
+				foreach (var pair in cachedOptions)
+				{
+					if (pair.Key.guid == entityGuid.Value) return pair.Value;
+				}
+
+				// Do not fall back to another actor, it would take over the avatar in target application.
+				return default;
+			}
+
 			internal IEnumerable<ActorOptions> GetCachedActors() => _actorOptions.Values;
-			internal IEnumerable<VRChatActorOptions> GetCachedVRChatActors() => _vrchatActorOptions.Values;
-			internal IEnumerable<VMCActorOptions> GetCachedVMCActors() => _vmcActorOptions.Values;
+			internal VRChatActorOptions GetCachedVRChatActor(Guid? entityGuid) => SelectOptions(_vrchatActorOptions, entityGuid);
+			internal VMCActorOptions GetCachedVMCActor(Guid? entityGuid) => SelectOptions(_vmcActorOptions, entityGuid);
 			internal IEnumerable<NewtonOptions> GetCachedNewtons() => _newtonOptions.Values;
 			internal IEnumerable<CharacterOptions> GetCachedCharacters() => _characterOptions.Values;
 		}
@@ -510,15 +562,25 @@
 		}
 
 		/// <summary>
-		/// Frame options that are based on StudioFrameStreamer options and LiveStreamCache. First actor is only returned to collect meta data
+		/// Frame options that are based on StudioFrameStreamer options and LiveStreamCache. Only the actor selected for the target application
+		/// is returned to collect meta data, or the first actor if there is no selection.
 		/// </summary>
 		private sealed class OneVMCActorLiveStreamFrameOptions : IVMCFrameOptions
 		{
+			private readonly StudioFrameStreamer _studioFrameStreamer;
+
 			private readonly LiveStreamCache _liveStreamCache;
 
-			public OneVMCActorLiveStreamFrameOptions(LiveStreamCache livestreamCache) => _liveStreamCache = livestreamCache;
-
-			public VMCActorOptions GetActor() => _liveStreamCache.GetCachedVMCActors().FirstOrDefault();
+			private readonly LiveStreamingTarget _targetApplication;
+
+			public OneVMCActorLiveStreamFrameOptions(StudioFrameStreamer studioFrameStreamer, LiveStreamCache livestreamCache, LiveStreamingTarget targetApplication)
+			{
+				_studioFrameStreamer = studioFrameStreamer;
+				_liveStreamCache = livestreamCache;
+				_targetApplication = targetApplication;
+			}
+
+			public VMCActorOptions GetActor() => _liveStreamCache.GetCachedVMCActor(_studioFrameStreamer.GetLiveStreamSelectedActor(_targetApplication));
 		}
 
 
@@ -529,9 +591,18 @@
 		{
 			private readonly LiveStreamCache _liveStreamCache;
 
-			public OneVRChatActorLiveStreamFrameOptions(LiveStreamCache livestreamCache) => _liveStreamCache = livestreamCache;
-
-            public VRChatActorOptions GetActor() => _liveStreamCache.GetCachedVRChatActors().FirstOrDefault();
+			private readonly StudioFrameStreamer _studioFrameStreamer;
+
+			private readonly LiveStreamingTarget _targetApplication;
+
+			public OneVRChatActorLiveStreamFrameOptions(StudioFrameStreamer studioFrameStreamer, LiveStreamCache livestreamCache, LiveStreamingTarget targetApplication)
+			{
+				_studioFrameStreamer = studioFrameStreamer;
+				_liveStreamCache = livestreamCache;
+				_targetApplication = targetApplication;
+			}
+
+			public VRChatActorOptions GetActor() => _liveStreamCache.GetCachedVRChatActor(_studioFrameStreamer.GetLiveStreamSelectedActor(_targetApplication));
 		}
 
         /// <summary>
